While boarding, a cargo transfer cannot be taken back. After a wrong tap or a badly set amount, the player has to find the cargo in the other hold and dial in the same number again, and the screen never says how much really moved. Let the player undo transfers during a boarding, newest first or all at once, with a short label naming the transfer that would be undone. Undoing closes an open amount window. Once the boarding ends, its transfers are final. Scenes without the new controls must keep working as they do now.

The boarding screen lets cargo flow both ways between two holds, and each transfer ends in CargoHelperEnd. That method subtracts the amount from one hold, adds it to the other, hands back what did not fit, and refreshes the buttons and names. Nothing about the transfer survives the call. The fields from, to and cargoType hold only the latest choice, and the next tap overwrites them.

So a mistake can only be repaired by hand: the player makes the opposite transfer and has to remember the exact amount. That is harder than it sounds, because the amount asked for and the amount moved can differ. The present lines put the leftover back into the source without telling anyone, and the name labels show only total weight against hold size.

The variable count shows why the real amount is lost. Suppose the player asks for 5 units and the target can take only 3. The source goes down by 5, to.Add returns 2, count becomes 2, and those 2 go back to the source. At the end count holds the leftover, and the 3 that actually moved is stored nowhere. An undo built on the present variables would have only the wrong numbers to work with.

I therefore start by pulling the transfer itself into MoveCargo, which performs the same three steps and returns the amount that arrived. For the example it returns 5 minus 2, which is 3. If everything fits, the rest is 0 and it returns 5. CargoHelperEnd then records a CargoMove with the type, both holds and that amount, and records nothing at all when the result is 0.

Recording 3 rather than 5 matters when the target already had some of the same cargo. Say it held 4 units and now holds 7. Undoing 3 leaves the original 4. Undoing the requested 5 would leave 2 and give the source units it never lost, or try to. The amount that moved is the only value that restores both sides.

The records go on a stack, so the newest transfer is undone first. The order is not just a matter of taste. Once later transfers are reversed, both holds are back in the state they had right after the earlier one, so its cargo should fit where it came from. Letting the player pick any old transfer could fail simply because a later one has filled the space.

An alternative is to snapshot both holds when boarding starts and restore them on request. That would need a way to read and overwrite a whole hold, and it would also wipe out any change that did not come from the player's transfers. Reversing recorded transfers needs only Add and GetCount, which the class already relies on, and touches nothing but the cargo that was moved.

Holds might still change for some other reason while the screen is open; whether they do still has to be checked in the ship code. TakeBackMove is careful about it anyway. It takes the smaller of the recorded amount and what the hold still has, so 3 recorded units of which only 2 remain give back 2, and none remaining gives back nothing. Cargo that no longer fits its old hold goes through the same leftover rule in MoveCargo and stays where it is. The record is used up in either case, so a stubborn transfer cannot block the ones beneath it.

UndoMove reverses one record, and UndoAll repeats that until the stack is empty, refreshing the screen only once at the end. Both return at once when no boarding is running or there is nothing to undo. Both also switch the amount helper off first. If it were open, its limit would have been worked out from the holds before the undo, and confirming it could move an amount that no longer matches them.

The refresh that used to sit at the end of CargoHelperEnd becomes RefreshHolds, so a transfer and an undo leave the screen in the same state. It keeps calling ResetButtons on from and then to. An undo can safely use those two fields as well: a record exists only after a transfer in this boarding, and from and to are then the two holds on the screen, whichever way round they stand. Raising the changes counter on an undo is right too, since the player's cargo has changed again.

ShowUndo draws the new controls. The single undo button shows while at least one record exists, and the button for undoing everything shows only from two records on, because with one it would do the same thing. The label names the newest transfer from the player's side: 3 units taken aboard give a plus sign, the number and the cargo name, and 3 units handed over give a minus sign. With no records the label is empty.

The three new scene references have to be optional. SeaScene builds this component from code with typeof, and existing scenes have nothing assigned to them, so ShowUndo checks each one before touching it. Without them the only difference is a stack nobody looks at. A scene that wants the feature assigns the controls and has its buttons call UndoMove and UndoAll on this component; that wiring is a separate job in the scene.

The history must not outlive the boarding. EndAbordage clears the stack and calls ShowUndo, so the records cannot refer to the hold of a ship left behind, and the next boarding starts empty. That path can run when one of the ships is already gone, as its own checks on myShip and aShip suggest, so ShowUndo reads myShip only when there is a record to describe. For the same reason it is safe to call from Awake, where it hides the controls before any boarding has happened.

A test should pin down the partial transfer first: ask for 5, let the target accept 3, undo, and expect both holds to be exactly as they were. Next come two transfers in opposite directions undone one at a time and in one go, with the same end state both ways, and an undo after part of the moved cargo has disappeared. It is also worth checking that an undo closes an open helper, that calling it after the boarding has ended changes nothing, and that the screen works with none of the new references assigned.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Boarding: while the player's ship is near a slow white-flag ship (or one of its own within 50 m)
 /// the board button shows (buttonVisible). Boarding stops both ships and opens the screen with both
 /// holds (abordage); a tapped cargo opens the amount helper, which moves it between the holds.
+/// The moves of one boarding are remembered until it ends: they can be taken back one by one,
+/// newest first (UndoMove), or all together (UndoAll).
 /// </summary>
 public class Ship_UI_Abordage : MonoBehaviour {
 
@@ -16,6 +19,10 @@
 	public Transform cargo2;
 	public TextMesh name1;
 	public TextMesh name2;
+	// optional, a scene may leave these three empty
+	public GameObject undoButton;
+	public GameObject undoAllButton;
+	public TextMesh undoText;
 	public float range = 30;
 
 	[System.NonSerialized] static public bool abordage = false;
@@ -28,11 +35,22 @@
 	eCargo cargoType;
 	float time;
 
+	// one finished move, count is what really arrived
+	struct CargoMove {
+		public eCargo type;
+		public CargoHold from;
+		public CargoHold to;
+		public int count;
+	}
+
+	Stack<CargoMove> moves = new Stack<CargoMove>();
+
 	public virtual void Awake () {
 		abordage = false;
 		buttonVisible = false;
 		abordageButton.SetActive(false);
 		abordageScreen.SetActive(false);
+		ShowUndo();
 
 		// disable this script
 		if(MultiplayerGame.instance)
@@ -84,6 +102,21 @@
 		name2.text = aShip.manifest.myName + "\n" + aShip.manifest.hold.GetTotalWeight() + "/" + aShip.manifest.hold.GetSize();
 	}
 
+	// The label tells the newest move: + came aboard the player's ship, - left it.
+	public virtual void ShowUndo () {
+		if(undoButton) undoButton.SetActive(moves.Count > 0);
+		if(undoAllButton) undoAllButton.SetActive(moves.Count > 1);
+		if(!undoText)
+			return;
+		if(moves.Count < 1) {
+			undoText.text = "";
+			return;
+		}
+		CargoMove last = moves.Peek();
+		string sign = last.to == myShip.manifest.hold ? "+" : "-";
+		undoText.text = sign + last.count + " " + Cargo.GetName(last.type);
+	}
+
 	// cargo of the boarded ship taken aboard
 	public virtual void GetCargo (int i) {
 		StartMove((eCargo)i, aShip.manifest.hold, myShip.manifest.hold);
@@ -109,15 +142,61 @@
 	public virtual void CargoHelperEnd (int count) {
 		if(!abordage || count < 1)
 			return;
-		// What the target could not take goes back to the source.
-		from.Add(cargoType, -count);
-		count = to.Add(cargoType, count);
+		count = MoveCargo(cargoType, from, to, count);
+		if(count > 0) {
+			CargoMove move = new CargoMove();
+			move.type = cargoType;
+			move.from = from;
+			move.to = to;
+			move.count = count;
+			moves.Push(move);
+		}
+		RefreshHolds();
+	}
+
+	// What the target could not take goes back to the source. Returns the amount that arrived.
+	public virtual int MoveCargo (eCargo type, CargoHold f, CargoHold t, int count) {
+		f.Add(type, -count);
+		int rest = t.Add(type, count);
+		if(rest <= 0)
+			return count;
+		f.Add(type, rest);
+		return count - rest;
+	}
+
+	public virtual void UndoMove () {
+		if(!abordage || moves.Count < 1)
+			return;
+		// an open helper has its maximum from the holds before the undo
+		helper.gameObject.SetActive(false);
+		TakeBackMove();
+		RefreshHolds();
+	}
+
+	public virtual void UndoAll () {
+		if(!abordage || moves.Count < 1)
+			return;
+		helper.gameObject.SetActive(false);
+		while(moves.Count > 0)
+			TakeBackMove();
+		RefreshHolds();
+	}
+
+	// Cargo that is gone or does not fit any more is not brought back.
+	void TakeBackMove () {
+		CargoMove move = moves.Pop();
+		int count = Mathf.Min(move.count, move.to.GetCount(move.type));
 		if(count > 0)
-			from.Add(cargoType, count);
+			MoveCargo(move.type, move.to, move.from, count);
+	}
+
+	// from and to are always the two holds on the screen, in either order
+	public virtual void RefreshHolds () {
 		Player.RaiseChangesCounter();
 		from.ResetButtons();
 		to.ResetButtons();
 		ShowNames();
+		ShowUndo();
 	}
 
 	public virtual void EndAbordage () {
@@ -125,6 +204,8 @@
 		if(aShip) aShip.manifest.hold.Hide();
 		helper.gameObject.SetActive(false);
 		abordageScreen.SetActive(false);
+		moves.Clear();
+		ShowUndo();
 		mainScreen.SetActive(true);
 		abordage = false;
 	}
